When a question offers more than three options, the dialog shows buttons for the first three only and silently drops the rest. The user cannot pick a dropped answer, and if the default is among them, focus lands on a button that stands for something else. Every option the model offers should get its own button, in list order from left to right, with focus on the default. The dialog should grow around its centre when the buttons need more room, keeping its left edge on screen. Questions with one, two or three options must look and answer exactly as today.

The limit sits in InitBtn. It branches on model.Optionals.Count: one option goes to btnRight, two go to btnMid and btnRight, and everything else falls into a last branch that fills btnLeft, btnMid and btnRight from indexes 0, 1 and 2. Nothing there looks at index 3 or above, and the comment says outright that further entries are ignored. The user gets no sign that an option is missing.

The loss reaches beyond the missing button. OnShown compares leftValue and midValue with askResult and otherwise focuses btnRight. askResult probably starts as the model's default option, so when the default is at index 3 none of the comparisons match, and focus goes to whatever sits on the right. A user who presses the focused button, trusting it to be the suggested answer, gives a different one.

Take Optionals holding Yes, No, Retry, Cancel with Cancel as the default. Today btnLeft is Yes, btnMid is No and btnRight is Retry. Cancel is nowhere, and focus falls to Retry. If the model closes the dialog by itself, the answer is probably Cancel, which the user was never offered.

GetString names at least several different answers, so a four-option question is a reasonable thing to ask for. I could reject such models with an exception, but that turns a question that at least appears today into a failure. The form's job is to present what the model offers, so it should simply present all of it.

A fourth fixed button beside the existing three would only move the limit, and it would add another branch to InitBtn, another value field and another comparison in OnShown. The three branches already follow a single rule: the last option is on the right and the earlier ones go leftwards. I want that rule written once, over a row of any length.

So I keep buttonRow, a list of controls counted from the right: btnRight at 0, btnMid at 1, btnLeft at 2, and created buttons after that. rowValues runs parallel to it and holds only the options in use. InitBtn puts Optionals[count - 1 - i] on position i. With one option, position 0 gets index 0. With two, btnRight gets 1 and btnMid gets 0. With three, the buttons get 2, 1 and 0 from right to left. Those are exactly the present assignments, and designer buttons past the count are hidden as they are now.

With the four-option example, rowValues becomes Cancel, Retry, No, Yes. On screen the row reads Yes, No, Retry, Cancel from left to right, with Yes on the created button. Which designer button carries which answer does shift for such a question: btnRight is Cancel instead of Retry. That follows from keeping list order, and it only touches questions that lose an option today.

Focus then becomes a lookup. The present chain tests left, then middle, and otherwise takes right, so if a value occurs twice the leftmost button wins. Because rowValues counts from the right, LastIndexOf finds the leftmost match and keeps that preference. In the example, Cancel is found at 0, so btnRight gets the focus, this time with the right caption on it. The fallback to position 0 stays for an answer that is not in the row at all.

An extra button has to look like its neighbours. I don't want to assume the type of btnLeft, so I create an instance of its runtime type and copy font, padding, automatic sizing, minimum size, size, anchor and location. This needs a public parameterless constructor, which a designer-placed control probably has. Any further styling set on btnLeft in the designer is not carried over, and that is worth checking by eye. A plain Button would avoid the reflection but could stand out in the row.

Tab order needs care too. A created button takes the tab index of its right-hand neighbour and is moved to that neighbour's child index. On equal tab indexes, Windows Forms goes by child order, so the new button comes just before the neighbour. Without this it would sit behind btnLeft, although it stands to its left.

The click handlers for the three designer buttons keep their names and signatures, since the designer code probably wires them up. They and the shared handler for created buttons all go through AnswerWith, which takes the value at the button's position and then calls OnModelClosed, in the same order as now. The known callers use form.Show with an owner and a model, and neither that call nor its result type changes. One of them creates the form in a using block, but Show can also be repeated on one instance, so FitButtonRow trims created buttons that a shorter question no longer needs and reuses the ones it does.

In ResizeForm the middle and left buttons are placed one gap apart from the right, and the form widens if the left one would pass picWarn.Left. The new loop does the same arithmetic along the whole row, still including hidden designer buttons, so short questions keep their geometry. Suppose btnRight.Left is 291, each button is 75 wide and picWarn.Left is 20. With the gap of 6, btnMid lands at 210 and btnLeft at 129, as now. A fourth button lands at 48, so no widening is needed. A fifth lands at -33, which makes the overlap 53.

Today the widening adds to Width only, so the form grows to the right. For a longer row that would push the dialog visibly off centre, so with created buttons I also move Left by half the overlap, 26 in the example, but never past the left edge of the working area. I leave the position alone for up to three options, because it must not change there. I keep a single row: a few more short captions should fit a normal screen, and wrapping would also disturb the height calculation, which measures from btnRight.Top.

A test should pin down the assignments for one, two and three options, then four and five. For each it should check the captions in visual order, the focused button for a default at either end, and the answer returned by clicking every button, the created ones included. It should also show a five-option question and then a two-option one on the same form, and check that only two buttons are visible and that both still answer correctly.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal question dialog driven by an IMsgAskModel and returns the AskResult the user
- * picks. Show fills the caption, message, icon and one to three buttons from the model, subscribes
+ * picks. Show fills the caption, message, icon and one button per option from the model, subscribes
  * to the model's TimeOutChanged and Closed events, and then blocks in ShowDialog. OnLoad sizes the
  * form around the message, and OnShown focuses the button that matches the current answer. A
  * button click stores its value in askResult and then closes the form the same way a model close
@@ -8,6 +8,7 @@
  * model's default option.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Quavito.Hematology.Utility;
@@ -19,6 +20,11 @@
         public CommonAskForm()
         {
             InitializeComponent();
+
+            // The row is kept from right to left, the direction in which options are filled in.
+            buttonRow.Add(btnRight);
+            buttonRow.Add(btnMid);
+            buttonRow.Add(btnLeft);
         }
 
         /// <summary>
@@ -32,12 +38,21 @@
         /// </summary>
         private AskResult askResult;
         /// <summary>
-        /// InitBtn binds these options to the buttons; a hidden button's field keeps any earlier
-        /// value, so OnShown checks visibility before comparing.
-        /// </summary>
-        private AskResult leftValue;
-        private AskResult midValue;
-        private AskResult rightValue;
+        /// Number of buttons placed in the designer; they always stay in the row and are hidden
+        /// when there is no option for them.
+        /// </summary>
+        private const int DESIGNER_BUTTONS = 3;
+        /// <summary>
+        /// All answer buttons from right to left: the designer's right, middle and left button,
+        /// followed by the buttons created for questions with more options.
+        /// </summary>
+        private readonly List<Control> buttonRow = new List<Control>();
+        /// <summary>
+        /// The options bound by InitBtn, at the same positions as their buttons in buttonRow; a
+        /// hidden button has no entry here.
+        /// </summary>
+        private readonly List<AskResult> rowValues = new List<AskResult>();
+
         public AskResult Show(IWin32Window owner, IMsgAskModel srcmodel)
         {
             if (srcmodel == null)
@@ -107,20 +122,11 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Focus goes to the visible button whose value equals the current answer, falling back
-            // to the right button, which is visible for every option count.
-            if (btnLeft.Visible && leftValue == askResult)
-            {
-                btnLeft.Focus();
-            }
-            else if (btnMid.Visible && midValue == askResult)
-            {
-                btnMid.Focus();
-            }
-            else
-            {
-                btnRight.Focus();
-            }
+            // Focus goes to the button whose value equals the current answer, falling back to the
+            // right button, which is visible for every option count. The row runs from right to
+            // left, so the last match is the leftmost button.
+            int index = rowValues.LastIndexOf(askResult);
+            buttonRow[index < 0 ? 0 : index].Focus();
         }
 
         /// <summary>
@@ -169,39 +175,72 @@
 
         private void InitBtn()
         {
-            // Buttons fill from the right: one option uses only the right button, two use the
-            // middle and right buttons, and a larger count shows all three with Optionals[0..2]
-            // and ignores any further entries.
-            if (1 == model.Optionals.Count)
-            {
-                btnLeft.Visible = false;
-                btnMid.Visible = false;
-                btnRight.Visible = true;
-                rightValue = model.Optionals[0];
-                btnRight.Text = GetString(rightValue);
-            }
-            else if (2 == model.Optionals.Count)
-            {
-                btnLeft.Visible = false;
-                btnMid.Visible = true;
-                btnRight.Visible = true;
-                midValue = model.Optionals[0];
-                rightValue = model.Optionals[1];
-                btnMid.Text = GetString(midValue);
-                btnRight.Text = GetString(rightValue);
-            }
-            else
-            {
-                btnLeft.Visible = true;
-                btnMid.Visible = true;
-                btnRight.Visible = true;
-                leftValue = model.Optionals[0];
-                midValue = model.Optionals[1];
-                rightValue = model.Optionals[2];
-                btnLeft.Text = GetString(leftValue);
-                btnMid.Text = GetString(midValue);
-                btnRight.Text = GetString(rightValue);
-            }
+            // Buttons fill from the right: the last option sits on the right button and the first
+            // one on the leftmost visible button, so the options read in list order from left to
+            // right. Designer buttons without an option are hidden.
+            int count = model.Optionals.Count;
+            FitButtonRow(count);
+            rowValues.Clear();
+            for (int i = 0; i < buttonRow.Count; i++)
+            {
+                Control button = buttonRow[i];
+                button.Visible = i < count;
+                if (i < count)
+                {
+                    AskResult value = model.Optionals[count - 1 - i];
+                    rowValues.Add(value);
+                    button.Text = GetString(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates or removes extra buttons until the row has one for each option, never going
+        /// below the designer's buttons.
+        /// </summary>
+        private void FitButtonRow(int count)
+        {
+            int wanted = Math.Max(count, DESIGNER_BUTTONS);
+            while (buttonRow.Count > wanted)
+            {
+                // Left over from an earlier Show; disposing a control also takes it off its parent.
+                Control surplus = buttonRow[buttonRow.Count - 1];
+                buttonRow.RemoveAt(buttonRow.Count - 1);
+                surplus.Click -= OnBtnExtra_Click;
+                surplus.Dispose();
+            }
+            while (buttonRow.Count < wanted)
+            {
+                AddExtraButton();
+            }
+        }
+
+        /// <summary>
+        /// Appends a button modelled on the designer's left button to the left end of the row.
+        /// </summary>
+        private void AddExtraButton()
+        {
+            Control neighbour = buttonRow[buttonRow.Count - 1];
+            // The same control type as the left button, so the whole row looks alike.
+            Control button = (Control)Activator.CreateInstance(btnLeft.GetType());
+            button.Name = "btnExtra" + buttonRow.Count;
+            button.Font = btnLeft.Font;
+            button.Padding = btnLeft.Padding;
+            button.MinimumSize = btnLeft.MinimumSize;
+            button.AutoSize = btnLeft.AutoSize;
+            button.Size = btnLeft.Size;
+            button.Anchor = btnLeft.Anchor;
+            // ResizeForm sets the final X; the Y is already that of the row.
+            button.Location = btnLeft.Location;
+            button.TabIndex = neighbour.TabIndex;
+            button.Click += OnBtnExtra_Click;
+
+            // With equal tab indexes the child order decides, so the new button is put directly
+            // before its right-hand neighbour.
+            Control.ControlCollection siblings = neighbour.Parent.Controls;
+            siblings.Add(button);
+            siblings.SetChildIndex(button, siblings.GetChildIndex(neighbour));
+            buttonRow.Add(button);
         }
 
         private void UpdateCountDown()
@@ -255,22 +294,43 @@
 
         private void OnBtnLeft_Click(object sender, EventArgs e)
         {
-            // The answer is set before closing so ShowDialog returns it; the click then follows
-            // the model-close path.
-            askResult = leftValue;
+            AnswerWith(btnLeft);
+        }
+
+        private void OnBtnMid_Click(object sender, EventArgs e)
+        {
+            AnswerWith(btnMid);
+        }
+
+        private void OnBtnRight_Click(object sender, EventArgs e)
+        {
+            AnswerWith(btnRight);
+        }
+
+        private void OnBtnExtra_Click(object sender, EventArgs e)
+        {
+            AnswerWith((Control)sender);
+        }
+
+        private void AnswerWith(Control button)
+        {
+            // The answer is set before closing so Show returns it; the click then follows the
+            // model-close path.
+            askResult = rowValues[buttonRow.IndexOf(button)];
             OnModelClosed(model, EventArgs.Empty);
         }
 
-        private void OnBtnMid_Click(object sender, EventArgs e)
-        {
-            askResult = midValue;
-            OnModelClosed(model, EventArgs.Empty);
-        }
-
-        private void OnBtnRight_Click(object sender, EventArgs e)
-        {
-            askResult = rightValue;
-            OnModelClosed(model, EventArgs.Empty);
+        /// <summary>
+        /// Places every button of the row to the left of its predecessor, starting from the right
+        /// button, and returns the left edge of the row. Hidden buttons are positioned too.
+        /// </summary>
+        private int LayoutButtonRow(int gap)
+        {
+            for (int i = 1; i < buttonRow.Count; i++)
+            {
+                buttonRow[i].Left = buttonRow[i - 1].Left - buttonRow[i].Width - gap;
+            }
+            return buttonRow[buttonRow.Count - 1].Left;
         }
 
         private void ResizeForm()
@@ -314,25 +374,18 @@
                 Width += widthGap;
             }
 
-            int margin = GAP;
-
-            // mid button
-            Point ptMid = btnMid.Location;
-            // The right button is anchored right, so the middle and left buttons are placed 6 px
-            // apart to its left; hidden buttons are positioned too.
-            ptMid.X = btnRight.Left - btnMid.Width - margin;
-            btnMid.Location = ptMid;
-
-            // left button
-            Point ptLeft = btnLeft.Location;
-            ptLeft.X = btnMid.Left - btnLeft.Width - margin;
-            btnLeft.Location = ptLeft;
-
-            // If the left button would start left of the icon, the form widens by the overlap, and
-            // the right anchors move all three buttons along with it.
-            widthGap = picWarn.Left - ptLeft.X;
+            // The right button is anchored right, so the other buttons are placed 6 px apart to its
+            // left. If the row would start left of the icon, the form widens by the overlap, and
+            // the right anchors move all buttons along with it.
+            widthGap = picWarn.Left - LayoutButtonRow(GAP);
             if (widthGap > 0)
             {
+                if (buttonRow.Count > DESIGNER_BUTTONS)
+                {
+                    // A longer row can widen the form a lot, so it grows around its centre, but
+                    // its left edge stays on the screen.
+                    Left = Math.Max(Screen.GetWorkingArea(this).Left, Left - widthGap / 2);
+                }
                 Width += widthGap;
             }
 
